The crew's cheer while a chest opens is always a random clip out of five, so a scene that wants a particular cheer cannot ask for it. The "Audio" Harms message should accept a cheer number to play that clip, and stay random otherwise.

When `PlayAudio` gets `AudioTreasureHunter.Harms`, it reads only one value from `extraData`, the word "Stop". Any other value starts `"Sfx_Characters_sounds_" + Random.Range(1, 6)` on the "Character" source, unless a cheer is already playing. Unity's integer `Random.Range` excludes the upper bound, so this picks one of clips 1 to 5. The broadcast already carries a string, but it cannot pick a cheer. A cutscene or a specific chest that should always sound the same has no way to ask for that.

I want to reuse the existing string, not add a new enum value or a second message. A new value would change what `AudioTreasureHunter` means to every sender, and the other cases already ignore `extraData`. If `extraData` parses as an integer from 1 to the number of variants, that clip plays. Anything else falls back to a random pick, exactly as now: null, "Start", "0", "9". The variant count moves into one constant. The random range becomes `Random.Range(1, CheerVariantCount + 1)`, which is still 1 to 5, so the fallback behaves the same.

The edge cases are mostly handled by `int.TryParse`. It returns false for null, so the random path still covers callers that pass nothing. Out-of-range numbers are rejected by the bounds check rather than building a clip name that does not exist. The "Stop" check stays first. The "don't restart while playing" guard stays as well, so asking for cheer 3 while cheer 1 is looping does nothing. That matches today, where a second start request is ignored. The OpenChest, Picture and Looping cases are untouched, so the existing broadcasts from the chest animation and the stud circles behave as before. The case comment needs rewording, because "anything else starts it" is no longer the whole story.

For example, Harms with `extraData` "3" currently plays a random clip such as `Sfx_Characters_sounds_5`. With the change it plays `Sfx_Characters_sounds_3`. Harms with null still plays a random clip from 1 to 5 in both versions. A test should pin that "3" gives clip 3. It should also check that "6" and "abc" still give some clip from 1 to 5, and that "Stop" still stops the source.

@@ -17,6 +17,9 @@
 
 	private bool isMusicPlaying;
 	private bool introCompleted;
+
+	// Number of crew cheer clips, named Sfx_Characters_sounds_1 up to this number.
+	private const int CheerVariantCount = 5;
 
 	private void Awake()
 	{
@@ -43,7 +46,8 @@
 	{
 		switch (audio)
 		{
-		// "Stop" ends the crew's cheer; anything else starts it unless it is already playing.
+		// "Stop" ends the crew's cheer; a number from 1 to CheerVariantCount starts that cheer; anything
+		// else starts a random one. Nothing starts while a cheer is already playing.
 		case AudioTreasureHunter.Harms:
 			if (extraData == "Stop")
 			{
@@ -51,7 +55,12 @@
 			}
 			else if (!AudioManager.instance.isPlaying(gameObject, "Character"))
 			{
-				AudioManager.instance.Play(gameObject, "Character", "Sfx_Characters_sounds_" + Random.Range(1, 6), 0.6f, true);
+				int variant;
+				if (!int.TryParse(extraData, out variant) || variant < 1 || variant > CheerVariantCount)
+				{
+					variant = Random.Range(1, CheerVariantCount + 1);
+				}
+				AudioManager.instance.Play(gameObject, "Character", "Sfx_Characters_sounds_" + variant, 0.6f, true);
 			}
 			break;
 		case AudioTreasureHunter.OpenChest:
